Sending a smart home command or a KNX telegram returns a task without a result. Whether it had any effect only shows up later, in the device value or telegram events, so each caller must match the two by hand and can easily miss a fast answer. Callers should be able to send either one and wait for the event that confirms it, deciding themselves what counts as confirmation. They should get back the updated device or the answering message, a clear failure when nothing arrives in time, and a way to cancel. Existing calls and implementers must keep working unchanged.

ExecuteCommand and ExecuteKNXTelegramCommand both return a bare Task. Awaiting either tells the caller that the call finished, and an exception tells it that the call failed, but a normal completion says nothing about what happened to the device. The effect arrives on a different path: DeviceValueChanged carries the changed address with the updated device, and TelegramMessageReceived passes on telegrams from the backend. The interface offers both halves and nothing that joins them.

Joining them by hand is easy to get wrong. The natural way to write it is to await the command first and subscribe afterwards, and that loses any change raised while the command is still in flight. A careful caller subscribes first, then has to remember to unsubscribe on success, on failure and on timeout, or it leaves a handler attached to a service that probably lives as long as the application. That is enough detail to settle once, next to the events and the commands it ties together.

I add two members, ExecuteCommandConfirmed and ExecuteKNXTelegramCommandConfirmed, and give both a body in the interface. Declaring them abstract would break every existing implementer, although everything they need is already expressible through members the interface has. Default bodies need a runtime that supports them, and Task.WaitAsync needs .NET 6 or later; the project probably meets both, but the target framework is worth confirming before this goes in.

The caller supplies the test for confirmation as a predicate. I considered deriving it from the command, for instance by comparing an address or a target value, but that would fix a rule here about how each kind of command maps to each kind of device change. A dimmer may report an intermediate value and a blind may report a position on another address. For commands the predicate receives the same address and device that DeviceValueChanged carries; for telegrams it receives the message itself. The caller knows what it asked for, so it is the right place to recognise the answer.

Both members go through one private generic helper, SendAndAwaitEvent, because the ordering and cleanup are identical and only the event and the send call differ. An event cannot be passed as a value in C#, so the helper takes one delegate that attaches a handler and one that detaches it. It attaches the handler, awaits the send, then waits on a TaskCompletionSource, and detaches in a finally block. Every way out after subscribing passes through that block, including an exception from the send itself.

Take a lamp command whose confirming change has the address "1/2/3" and is raised before ExecuteCommand completes. With the present members, a caller that awaits ExecuteCommand and then subscribes to DeviceValueChanged never sees that change and has no device to show for the call. With ExecuteCommandConfirmed, a predicate accepting "1/2/3" and a timeout of two seconds, the handler is already attached, the completion source holds the result by the time the send finishes, and the caller receives the device from that change without any further waiting.

Now take the same call where only a change on "1/2/4" arrives. The predicate returns false, the completion source stays open, and two seconds after the send completes WaitAsync throws a TimeoutException. I prefer that to returning null, because a null device would be easy to pass along unnoticed. The timeout covers the wait after sending and not the send itself, so a slow backend call does not eat into the time allowed for the answer. The parameter comment says so, since a caller could reasonably assume otherwise.

Cancellation has two phases. A token that is already cancelled stops the helper before it subscribes or sends, so nothing goes out. A token cancelled later ends the wait with the usual cancellation exception, but the command has been sent and cannot be called back. While the send is running the token has no influence, because ExecuteCommand and ExecuteKNXTelegramCommand take no token. An invalid negative timeout is only rejected once the wait starts, which is after the send; the infinite timeout value is accepted and leaves the token as the only way to stop waiting.

The predicate runs inside the event handler, on whatever thread raises the event. If it threw there, the exception would travel into the code raising the event and could keep later subscribers from being called. I catch it and complete the wait with that exception, so it reaches the caller who wrote the predicate. The completion source runs its continuations asynchronously for a related reason: the caller's code after the await should not execute inside the raiser's call.

There is one limit I accept. A matching change caused by someone else, such as a wall switch pressed at the same moment, also counts as confirmation, because neither event identifies the command behind it. The reverse matters as well: an implementation that does not raise DeviceValueChanged for its own commands would make every confirmed command time out. I put that expectation into the event's comment, and note on the telegram event that the confirmed variant takes its answer from there. Whether the current implementation meets it still has to be checked.

Tests should use a small hand-written fake and call through the interface type, since default members are not reachable through the class. They should pin down a change raised during the send, a non-matching change followed by a timeout, a throwing send, a throwing predicate, and a token cancelled beforehand with nothing sent. In each case after subscription the fake's event should have no handler left. The telegram variant needs at least one matching case of its own, to prove that it listens to TelegramMessageReceived.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using GALNOTO.Logic.Domain.Interfaces;
 using GALNOTO.Logic.Domain.Model;
@@ -25,6 +26,8 @@
 
     /// <summary>
     /// Carries the address that changed together with the updated device.
+    /// Must also be raised for changes caused by <see cref="ExecuteCommand"/>, because
+    /// <see cref="ExecuteCommandConfirmed"/> relies on it.
     /// </summary>
     event EventHandler<(string propertyName, SmartHomeDevice device)>? DeviceValueChanged;
 
@@ -32,6 +35,7 @@
 
     /// <summary>
     /// Passes on KNX telegram messages received from the backend.
+    /// <see cref="ExecuteKNXTelegramCommandConfirmed"/> picks its answer from these messages.
     /// </summary>
     event EventHandler<TelegramWebSocketMessage>? TelegramMessageReceived;
 
@@ -77,6 +81,25 @@
     Task ExecuteCommand(SmartHomeCommand command);
 
     /// <summary>
+    /// Executes a smart home command and waits until <see cref="DeviceValueChanged"/> confirms it.
+    /// </summary>
+    /// <param name="command"></param>
+    /// <param name="isConfirmation">Decides by changed address and updated device whether the command took effect</param>
+    /// <param name="timeout">How long to wait after the command has been sent</param>
+    /// <param name="cancellationToken">Ends the wait; a command already sent is not revoked</param>
+    /// <returns>The device carried by the confirming change</returns>
+    /// <exception cref="TimeoutException">No confirming change arrived in time</exception>
+    async Task<SmartHomeDevice> ExecuteCommandConfirmed(SmartHomeCommand command,
+        Func<string, SmartHomeDevice, bool> isConfirmation, TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        var confirmation = await SendAndAwaitEvent<(string propertyName, SmartHomeDevice device)>(
+            handler => DeviceValueChanged += handler, handler => DeviceValueChanged -= handler,
+            () => ExecuteCommand(command), change => isConfirmation(change.propertyName, change.device),
+            timeout, cancellationToken);
+        return confirmation.device;
+    }
+
+    /// <summary>
     /// Sends a message to the YOUVI client via the youvi backend.
     /// </summary>
     /// <param name="message">The message that will be displayed as a toast message in the YOUVI</param>
@@ -94,10 +117,55 @@
     Task ExecuteKNXTelegramCommand(KnxCommandModel command);
 
     /// <summary>
+    /// Sends a KNX telegram and returns the first received message that isConfirmation accepts.
+    /// Timeout and cancellation behave as in <see cref="ExecuteCommandConfirmed"/>.
+    /// </summary>
+    /// <exception cref="TimeoutException">No accepted message arrived in time</exception>
+    Task<TelegramWebSocketMessage> ExecuteKNXTelegramCommandConfirmed(KnxCommandModel command,
+        Func<TelegramWebSocketMessage, bool> isConfirmation, TimeSpan timeout, CancellationToken cancellationToken = default)
+        => SendAndAwaitEvent<TelegramWebSocketMessage>(
+            handler => TelegramMessageReceived += handler, handler => TelegramMessageReceived -= handler,
+            () => ExecuteKNXTelegramCommand(command), isConfirmation, timeout, cancellationToken);
+
+    /// <summary>
     /// Encodes the value for the destination address using the given datapoint type number into
     /// telegram payload bytes.
     /// </summary>
     Task<byte[]> GetPayload(string destinationAddress, string datapointTypeNumber, string value);
 
     Task SendEmailToYouvi(YouviEmailConfiguration email);
+
+    /// <summary>
+    /// Subscribes before sending, so that an event raised while the send is still running counts too.
+    /// </summary>
+    private static async Task<T> SendAndAwaitEvent<T>(Action<EventHandler<T>> subscribe,
+        Action<EventHandler<T>> unsubscribe, Func<Task> send, Func<T, bool> isConfirmation,
+        TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        var confirmation = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+        EventHandler<T> handler = (_, args) =>
+        {
+            try
+            {
+                if (isConfirmation(args)) confirmation.TrySetResult(args);
+            }
+            catch (Exception e)
+            {
+                // Report to the waiting caller instead of the code that raises the event.
+                confirmation.TrySetException(e);
+            }
+        };
+
+        subscribe(handler);
+        try
+        {
+            await send();
+            return await confirmation.Task.WaitAsync(timeout, cancellationToken);
+        }
+        finally
+        {
+            unsubscribe(handler);
+        }
+    }
 }
